After the stock card form saves, a further row initialisation in the same run discards the outcome: the end flag can revert, so the card may be saved again, and the caller is told nothing was saved. A completed save should stay final and reported, with no second edit-block check.

RET_Ok carries two meanings. When a row starts, RowInitialize reads it as permission to run the edit-block check, while RowFinalize sets it to true to report a successful save. RowFinalize also sets V_Koniec to true, and its comment says that this makes any later pass skip the save. If another row starts in the same form after that, which is probably possible when P_Gener_Esc is false and no Esc is queued, RowInitialize takes the reported success as a request to check again. The check recomputes V_Koniec, and the last step then clears RET_Ok unconditionally.

Take a saved card that the check would not block, so RET_Ok and V_Koniec are both true when the next row starts. Under the present lines the check runs, V_Koniec becomes false and RET_Ok ends as false. If v_bylo_ok is still true, the next RowFinalize passes its condition and runs Zapisz again. With the new lines zapisano is true, the check is skipped and both flags stay true, so RowFinalize does not save and the caller still sees the success. For a first row with RET_Ok true and V_Koniec false, zapisano is false, the check runs as before and RET_Ok ends as false.

I recognise the saved state from the two existing flags, because RowFinalize already sets both. A monitor result that sets V_Koniec does not look like a save, since TaskInitialize clears RET_Ok in that case. The value has to be read before the check: a refusal also sets V_Koniec while RET_Ok is still true, so testing the flags at the end of the method would report a refused edit as saved. Clearing v_bylo_ok after the save would prevent the repeated save, but it would still lose RET_Ok and still allow a block warning on a card that has just been stored.

The comments that promise an unconditional clearing of RET_Ok have to change too. A test should save once, initialise and finalise another row, and expect one run of Zapisz with RET_Ok and V_Koniec still true. A second test should refuse an edit on the first row and expect RET_Ok to be false.

@@ -321,7 +321,7 @@
 
         /// <summary>
         /// Runs at the start of each record. It prepares display values, may refuse editing, may
-        /// prefill sale prices, and always ends by clearing RET_Ok.
+        /// prefill sale prices, and ends by clearing RET_Ok unless the form has already saved.
         /// </summary>
         public virtual void RowInitialize()
         {
@@ -344,10 +344,13 @@
                 ve_Min.ilosc = tableFenrarixLink84.Stan_minimalny.ilosc;
                 ve_Max.ilosc = tableFenrarixLink84.Stan_maksymalny.ilosc;
             }
-            // The edit-block check runs only when the row starts with RET_Ok true. The last step
-            // of this method clears RET_Ok, so a later row skips the check unless RowFinalize sets
-            // RET_Ok again after a save.
-            if (RET_Ok)
+            // RowFinalize leaves RET_Ok and V_Koniec both true after a save, and TaskInitialize
+            // clears RET_Ok when V_Koniec is set, so both true here means already saved. The
+            // value is taken now because the check below can set V_Koniec itself.
+            bool zapisano = RET_Ok && V_Koniec.Tak_Nie_P;
+            // The edit-block check runs only when the row starts with RET_Ok true and nothing has
+            // been saved yet. After a save it would recompute V_Koniec and could allow a second one.
+            if (RET_Ok && !zapisano)
             {
                 // Editing is blocked when the item was issued, when it still has stock (v_Ilosc_0
                 // false), or when MetodyWyc is 1, the WyrCenFenteren setting is on and the record
@@ -385,10 +388,13 @@
                 v_Cena_Sprz_2.Cena = tableFenrarixLink84.CenaSp2.Cena;
                 v_Cena_Sprz_3.Cena = tableFenrarixLink84.CenaSp3.Cena;
             }
-            // RET_Ok is cleared whichever branch ran above, so a caller only sees true after
-            // RowFinalize saves.
+            // RET_Ok is cleared whichever branch ran above, unless the form has already saved, so
+            // a caller sees true only after RowFinalize saves and a later row does not undo it.
             recordInitControl.Visible = false;
-            RET_Ok = false;
+            if (!zapisano)
+            {
+                RET_Ok = false;
+            }
             ProcessKeys(true);
         }
 
@@ -405,7 +411,8 @@
             executionControl.FinalizeRecord = true;
             // Saves only when v_bylo_ok is set and the form is not already ending. Setting
             // V_Koniec true afterwards makes any later pass skip the save, RET_Ok true reports
-            // success, and P_Gener_Esc adds a queued Esc to close after saving.
+            // success, and P_Gener_Esc adds a queued Esc to close after saving. Both flags being
+            // true tells a later RowInitialize that the save has already happened.
             if (v_bylo_ok && !V_Koniec.Tak_Nie_P)
             {
                 TaskZapisz = Zapisz.Provide(this);
